Motion settings read from XML or from the 8-byte binary record go straight into the fields and skip the range checks that the property setters apply. A received record can therefore hold a sensitivity of 200, or an alert interval or capture length of 0. Nothing tells the caller that this has happened. Callers need one way to ask whether the settings they now hold fall inside the accepted ranges, so they can reject or correct a bad record. Reading, writing, the setters' behaviour and the wire and XML formats must stay exactly as they are.

Today the class enforces its numeric limits in only one place, the setters. MotionDetectionSensitivity accepts values from 0 to 100 inclusive. MinMotionDetectionInterval and CaptureLength each accept 1 to 240. Anything else is dropped without notice and the field keeps its old value. FromXmlNode and DeSerialize write the fields directly. Each byte of the binary record lands as 0 to 255, and each XML element lands as whatever integer GetXmlNodeData returns. So a MotionSettings object can hold values that no setter would ever have accepted. A caller that has just deserialized a message, as the mobile set-motion-settings response path does, cannot find that out without copying the three limits into its own code.

I want a read-only property, IsWithinLimits, that is true exactly when the sensitivity, the alert interval and the capture length each lie in the range their setter accepts. The notify and capture flags are booleans, so they can never be out of range and have no part in it. The property only reports. It does not change any field and does not raise Modified, so reading it is always safe.

I considered making FromXmlNode and DeSerialize clamp or reject values as they read them. That would change what existing records produce, and a server or stored data may depend on those values passing through unchanged. I also considered tightening the setters or throwing from them. That breaks callers that depend on silent dropping, such as GrabberStatus, which assigns values unpacked from a bit field. Adding a query changes none of that behaviour. Callers can adopt it where they choose.

To keep the limits from drifting apart, I pull the six numbers into private constants next to the fields: MIN_SENSITIVITY, MAX_SENSITIVITY, MIN_INTERVAL, MAX_INTERVAL, MIN_CAPTURE_LENGTH and MAX_CAPTURE_LENGTH. The names follow the upper-case style used for constants elsewhere in the program. A small static InRange helper does the inclusive comparison. The three setters then call InRange with the same bounds the new property uses. Their accepted values stay the same: "0 <= value && value <= 100" and "InRange( value, 0, 100 )" are the same test. The comments inside the setters that mention 1 to 240 and 0 to 100 remain true. The file header describes what the readers skip, so it gains one sentence saying that IsWithinLimits checks the stored values against those same ranges.

Here are two examples. Take a binary record starting with bytes 0x03, 200, 0, 0 followed by four zero bytes. Today DeSerialize returns offset plus 8 and leaves sensitivity 200, interval 0 and capture length 0, and nothing flags it. With the new property, DeSerialize gives the same result and IsWithinLimits returns false, since each of the three values fails its check. Now take an XML element with only notify_on_motion present. FromXmlNode falls back to 95, 1 and 1, which gives IsWithinLimits true. A freshly constructed object holds 5, 1 and 1, which is also true.

There are a few edge cases. The bounds are inclusive at both ends, so sensitivity 0 and 100, interval 240 and capture length 240 must all report true, while 101, 241 and 0 for the interval must report false. A negative number in the XML, such as -3 for capture length, also reports false. A failed DeSerialize leaves the fields untouched, and a failed XML load is only logged, so in both cases the property reflects whatever the object held before. The constructor that takes the five settings still goes through the setters, so it can never produce an out-of-range object, and IsWithinLimits stays true for it.

Tests should cover the following. Each setter still accepts and rejects exactly the same boundary values as before, and still raises Modified only when it accepts. IsWithinLimits is true for the defaults and for the five-argument constructor. It is false after deserializing the record above. It flips at each bound: sensitivity 100 is true and 101 is false, and interval and capture length are true at 1 and 240 but false at 0 and 241. Serialize and ToXmlNode output must be byte-for-byte and text-for-text identical to today's output.

No other file has to change. The uses in GrabberStatus, SetMotionSettingsReq and MobileSetMotionSettingsResp only touch members whose behaviour stays the same. The message handlers can probably start consulting the new property later, but that is a separate decision.

@@ -3,8 +3,9 @@
  * and capture length) in three forms. The property setters range-check values and raise Modified;
  * ToXmlNode and FromXmlNode handle a motion_settings XML element; IBinSerializable covers an
  * 8-byte binary record. XML reading and binary reading write the fields directly, so they skip
- * both the range checks and the Modified event. Errors in XML and binary conversion are logged at
- * LOW level.
+ * both the range checks and the Modified event; IsWithinLimits tells whether the stored values
+ * would all pass those range checks, so a caller can test a record after reading it. Errors in
+ * XML and binary conversion are logged at LOW level.
  */
 using System;
 
@@ -21,6 +22,16 @@
 		int _minMotionDetectionInterval = 1;
 		bool _activateCaptureOnMotionDetection = false;
 		int _captureLength = 1;
+		/// <summary>
+		/// Inclusive ranges accepted for the numeric settings; the setters and IsWithinLimits
+		/// share them.
+		/// </summary>
+		const int MIN_SENSITIVITY = 0;
+		const int MAX_SENSITIVITY = 100;
+		const int MIN_INTERVAL = 1;
+		const int MAX_INTERVAL = 240;
+		const int MIN_CAPTURE_LENGTH = 1;
+		const int MAX_CAPTURE_LENGTH = 240;
 		/// <summary>
 		/// Raised by setters only when they accept a value; the XML and binary readers assign
 		/// fields without raising it.
@@ -207,7 +218,7 @@
 			{
 				// Values outside 1 to 240 are ignored silently: the field stays as it was and no
 				// event is raised.
-				if( 1 <= value && value <= 240 )
+				if( InRange( value, MIN_INTERVAL, MAX_INTERVAL ) )
 				{
 					_minMotionDetectionInterval = value; 
 					NotifyModifiedEventListeners();
@@ -221,7 +232,7 @@
 			set
 			{
 				// Only 0 to 100 inclusive is accepted; anything else is dropped without notice.
-				if( 0 <= value && value <= 100 )
+				if( InRange( value, MIN_SENSITIVITY, MAX_SENSITIVITY ) )
 				{
 					_motionDetectionSensitivity = value; 
 					NotifyModifiedEventListeners();
@@ -244,7 +255,7 @@
 			get{return _captureLength;} 
 			set
 			{
-				if( 1 <= value && value <= 240 )
+				if( InRange( value, MIN_CAPTURE_LENGTH, MAX_CAPTURE_LENGTH ) )
 				{
 					_captureLength = value; 
 					NotifyModifiedEventListeners();
@@ -252,6 +263,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when sensitivity, alert interval and capture length each lie in the range their
+		/// setter accepts. XML and binary reading bypass the setters, so this checks a record
+		/// after reading it; it changes nothing and raises no event.
+		/// </summary>
+		public bool IsWithinLimits
+		{
+			get
+			{
+				return InRange( _motionDetectionSensitivity, MIN_SENSITIVITY, MAX_SENSITIVITY )
+					&& InRange( _minMotionDetectionInterval, MIN_INTERVAL, MAX_INTERVAL )
+					&& InRange( _captureLength, MIN_CAPTURE_LENGTH, MAX_CAPTURE_LENGTH );
+			}
+		}
+
+		static bool InRange( int value, int min, int max )
+		{
+			return min <= value && value <= max;
+		}
+
 		public override string ToString()
 		{
 			// The capture flag and capture length are not included.
